A Nonce can be loaded from either a WS-Security or a WS-SecureConversation element, but afterwards it cannot say which one it came from. Code that writes a loaded nonce back out must track the namespace itself or risk changing it. Callers should be able to ask a nonce which form it was loaded from. The XML that existing callers get must stay the same.

LoadXml takes two things from the element: the inner text, which goes into _value, and the decoded bytes, which go into _nonce. The element's NamespaceURI is not stored, so the loaded object no longer knows which form it came from. That matters because GetXml has an overload with a useSCNamespace parameter, documented as choosing between a WS-SecureConversation nonce and a WS-Security nonce. A caller holding only a Nonce has nothing to base that argument on.

The smallest useful addition is a boolean that LoadXml records and a read-only property exposes. I name it UsesSCNamespace so that it lines up with the existing parameter, and writing a nonce back in its own form becomes GetXml( document, nonce.UsesSCNamespace ). The alternative is to let the one-argument GetXml follow the remembered namespace. I reject that because the security Properties class loads its nonce from a child element and writes it with GetXml(document), so its output could change on the wire. That overload probably always writes the WS-Security form, and it should keep doing what it does. I also prefer a boolean to exposing the namespace string, because the overload takes a boolean and callers would otherwise have to repeat the comparison.

Take an element in the WS-SecureConversation namespace whose text is AAECAw==. Today LoadXml leaves Value as AAECAw== and the bytes as 0, 1, 2, 3, and nothing on the object differs from loading the same text out of a WS-Security element. With the new property, Value and the bytes are the same as before, but UsesSCNamespace is true for the first element and false for the second. A nonce made with new Nonce( 16 ) never goes through LoadXml, so the field keeps its default and the property is false. That is a sensible answer for a nonce with no source element.

LoadXml is public and can be called again on the same instance, so the flag has to be assigned on every load and not only switched on. A plain assignment from the comparison does that. I set it before the Base64 conversion, next to _value, because the conversion can throw FormatException after _value has already been replaced. In that case the text and the flag at least still describe the same element. The check above the assignment probably lets only the two known namespaces through, so false after a load should mean WS-Security; that is worth confirming. The documentation of useSCNamespace should point at the property, since that is where a caller will look for it.

Tests should load one element of each form and check the property. They should then write each nonce through the two-argument overload with the property as argument, and compare namespace and text with the source. One more case should load a WS-SecureConversation element and then a WS-Security element into the same instance and expect false. Another should expect false for a randomly created nonce.

@@ -56,6 +56,7 @@
 
         private byte[] _nonce;
         private string _value;
+        private bool _usesSCNamespace;
 
         /// <summary>
         /// Creates an instance of a nonce from an XmlElement.
@@ -136,10 +137,30 @@
                 throw new ArgumentException( SR.GetString("WSE002", XmlNames.WSSE_Nonce, element.LocalName, element.NamespaceURI ));
             }
 
+            // Assigned on every load, so that the flag and the text always describe the same element.
+            _usesSCNamespace = element.NamespaceURI == "http://schemas.xmlsoap.org/ws/2005/02/sc";
+
             // The text is kept verbatim as Value. Convert throws FormatException when it is not
             // valid Base64.
             _value = element.InnerXml;
             _nonce = Convert.FromBase64String( _value );
+        }
+
+        /// <summary>
+        /// Gets whether this nonce was loaded from a WS-SecureConversation element.
+        /// </summary>
+        /// <value>
+        /// True if the element last given to LoadXml was in the WS-SecureConversation namespace.
+        /// False if it was in the WS-Security namespace, or if the nonce was created from random bytes.
+        /// </value>
+        /// <seealso cref="LoadXml"/>
+        /// <seealso cref="GetXml(XmlDocument, bool)"/>
+        public bool UsesSCNamespace
+        {
+            get
+            {
+                return _usesSCNamespace;
+            }
         }
 
         /// <summary>
@@ -167,7 +188,8 @@
         /// </summary>
         /// <param name="document">The document that will be the owner document for the created XmlElement.</param>
         /// <param name="useSCNamespace">If true an XmlElement representing a WS-SecureConversation nonce will
-        /// be returned. If false an XmlElement representing a WS-Security nonce will be returned.</param>
+        /// be returned. If false an XmlElement representing a WS-Security nonce will be returned.
+        /// Pass <see cref="UsesSCNamespace"/> to keep the namespace the nonce was loaded from.</param>
         /// <returns>An XmlElement representing this nonce.</returns>
         /// <seealso cref="LoadXml"/>
         public XmlElement GetXml( XmlDocument document, bool useSCNamespace )
